When something goes wrong during a debug walk, the trace is hard to use. Every failing sample writes another line holding only the bare exception message, with no hint of where it happened, and nothing at the end says the run was affected. Worse, a failure while collecting the rise, air time or jump statistics also stops the synthetic input for that sample, so the character is not driven. I want failures to say what was being done, repeats not to flood the trace, an affected run to be summed up when it ends, and a statistics failure to leave the driving intact.

The postfix does two jobs in one try block: it gathers statistics about the local character, and it writes the synthetic input. The statistics come first. Anything that throws between the `MaxY` line and `_wasAir = air` therefore jumps straight to the catch, and the input part below is never reached for that sample. The numbers are a by-product of the walk, so it is the wrong way round that they can prevent it.

The catch itself says too little and says it too often. It traces `e.Message` and nothing else. For a null reference that is a generic sentence which names neither the exception type nor the access that failed. Since the catch sits in code that runs on each input sample, a lasting fault repeats the same sentence for as long as the run goes on, up to the 60 seconds the clamp in `Start` allows, and buries whatever else the trace holds.

The third gap is at the end of the run. The bridge methods that start a walk report rise, air time and jump distance from these statics, and nothing there tells a run that worked from one that threw throughout. A reader who looks only at the numbers can take a broken run for a short, flat walk. I want at least the trace to state plainly that the run had failures and how many.

Take a concrete case: `me.data` is null, no yaw is given and a jump is due. Today `me.Center.y` is read and `MaxY` is raised, then `!me.data.isGrounded` throws. `jumpWasPressed` and `jumpIsPressed` are never set, and the trace gets "Object reference not set to an instance of an object". Three such samples give three identical lines. The result would be a believable rise next to an air time of 0, for a character that never got its jump.

With the new order the same sample first reaches the jump flags and sets both to true, and only then fails in the statistics. The first failure is traced as happening while measuring the run, together with the full exception and its stack. The second and third only raise `_failedSamples`. When the run ends, one more line says it ended with 3 failed sample(s) and repeats the last failure with its step and type name.

I considered giving the statistics a try block of their own. That would isolate both parts completely, but it nests one handler in another or needs the local character carried across two blocks. Moving the measuring behind the input writes gets the important half with a single handler. What remains is that a failure while driving skips the measuring for that sample, and I accept that: a sample that was not driven is not one whose statistics I care about. Reading `Center` and `isGrounded` a few statements later should not alter the values, because the input fields are probably only acted on after the postfix returns.

To say where a failure happened I keep a local `step` that moves from finding the local character, to driving the input, to measuring the run. It costs one assignment per phase and reads well in the message. The stack gives the finer detail, so I see no need to name every access. Concatenating the exception itself, rather than its message, supplies type, message and stack in one go.

For the repeats I compare against the failure traced last, built from step, type name and message. A set of everything seen so far would also cope with two faults that alternate, but a lasting fault fails the same way each time, and one remembered string is enough for a debug helper. If the fault changes halfway, say from finding the character to measuring, the new one is traced again with its stack, which is what I want.

The count is of samples rather than frames, and the wording says so. The patch applies to every character's input, and a failure while looking up the local character happens before the check that filters out the others. Several characters could then each add one in the same frame. Calling those frames would overstate how long the fault lasted.

A run can end in three ways, and each needs the summary exactly once. `Stop` ends it at once, so it reports there. When the time simply runs out, no method is called, so the first sample that finds the walk inactive reports. A new `Start` may replace a run that is still going, so it reports before it resets the statistics. `ReportFailures` clears the count and the remembered failure afterwards, and returns immediately when the count is zero, so a clean run stays silent and the idle path costs one integer comparison. That is also why the inactive check is split from the null and countdown checks, which keep their order.

I do not want a failure to abort the run. A character that is half set up for a moment may well recover, and callers presumably rely on the walk lasting as long as they asked. The landing logic copes with a missed sample too: `_wasAir` is only updated at the end, so a takeoff or landing that could not be measured is picked up by the next sample that succeeds, at a slightly later position. `MaxY`, `AirTime` and `JumpDistance` keep their names and meaning, and `Stop` does not touch them, so results read afterwards are unaffected.

A test should pin down that a throwing statistics read still leaves the jump flags set, that repeated equal failures produce one detailed line plus one summary with the right count, and that a second `Stop` adds nothing. It should also check that a run without failures traces nothing at all, and that the count does not leak from one run into the next. The comment in the catch needs rewording as well, since a failing sample no longer always leaves the sampled input as it stood.

@@ -26,6 +26,10 @@
         private static bool _sprint;
         private static float _jumpEvery;
         private static float? _yaw;
+        /// Samples of the current run in which the postfix threw.
+        private static int _failedSamples;
+        /// The failure traced last; the same one again is only counted.
+        private static string _lastFailure;
 
         /// <summary>
         /// Uses scaled game time, so the run stretches or pauses with Time.timeScale.
@@ -45,6 +49,8 @@
         internal static void Start(float forward, float right, bool sprint,
                                    float jumpEvery, float seconds, float? yaw)
         {
+            // A run that is replaced before its end still gets its summary.
+            ReportFailures();
             MaxY = float.MinValue;
             AirTime = JumpDistance = 0f;
             _wasAir = false;
@@ -59,34 +65,54 @@
             _until = Time.time + Mathf.Clamp(seconds, 0f, 60f);
         }
 
-        internal static void Stop() => _until = -1f;
+        internal static void Stop()
+        {
+            _until = -1f;
+            ReportFailures();
+        }
+
+        /// Counts a failed sample. The first of a row of equal failures is
+        /// traced with its stack; the repeats only add to the count.
+        private static void NoteFailure(string step, Exception e)
+        {
+            _failedSamples++;
+            var failure = step + ": " + e.GetType().Name + ": " + e.Message;
+            if (failure == _lastFailure) return;
+            _lastFailure = failure;
+            Trace("failed while " + step + ", the run goes on: " + e);
+        }
+
+        /// Sums up a run's failures at its end; silent after a clean run.
+        private static void ReportFailures()
+        {
+            if (_failedSamples == 0) return;
+            Trace("run ended with " + _failedSamples + " failed sample(s), its movement"
+                + " or statistics may be incomplete; last: " + _lastFailure);
+            _failedSamples = 0;
+            _lastFailure = null;
+        }
+
+        private static void Trace(string text) => Plugin.Trace("[Forge] debug.walk: " + text);
 
         [HarmonyPostfix]
         private static void Postfix(CharacterInput __instance)
         {
+            if (!Active)
+            {
+                // The time ran out: no call marks that end, so it is noticed here.
+                ReportFailures();
+                return;
+            }
             // While the countdown locks input, the real input is left as it is.
-            if (!Active || __instance == null || StartCountdown.InputLocked) return;
+            if (__instance == null || StartCountdown.InputLocked) return;
+            var step = "finding the local character";
             try
             {
                 // only the own character's instance: the patch applies to
                 // every character's input
                 var me = Character.localCharacter;
-                // The statistics below are gathered only in frames where this patch drives the
-                // local character.
                 if (me == null || me.input != __instance) return;
-                MaxY = Mathf.Max(MaxY, me.Center.y);
-                bool air = !me.data.isGrounded;
-                if (air) AirTime += Time.deltaTime;
-                // takeoff = a ground→air edge; the distance is measured from
-                // there at the next landing
-                if (air && !_wasAir) _takeoff = me.Center;
-                else if (!air && _wasAir)
-                {
-                    var d = me.Center - _takeoff;
-                    // A run that ends in the air never records that last jump.
-                    JumpDistance = Mathf.Max(JumpDistance, new Vector2(d.x, d.z).magnitude);
-                }
-                _wasAir = air;
+                step = "driving the input";
                 if (_yaw != null)
                 {
                     // fixed view direction; the look input is zeroed so the
@@ -104,11 +130,28 @@
                     // With jumpEvery 0 no jump is ever pressed.
                     _nextJump = Time.time + _jumpEvery;
                 }
+                // The statistics are gathered only in frames where this patch drives the
+                // local character, and last, so that a failure here cannot stop the driving.
+                step = "measuring the run";
+                MaxY = Mathf.Max(MaxY, me.Center.y);
+                bool air = !me.data.isGrounded;
+                if (air) AirTime += Time.deltaTime;
+                // takeoff = a ground→air edge; the distance is measured from
+                // there at the next landing
+                if (air && !_wasAir) _takeoff = me.Center;
+                else if (!air && _wasAir)
+                {
+                    var d = me.Center - _takeoff;
+                    // A run that ends in the air never records that last jump.
+                    JumpDistance = Mathf.Max(JumpDistance, new Vector2(d.x, d.z).magnitude);
+                }
+                _wasAir = air;
             }
             catch (Exception e)
             {
-                // Errors are only traced, so a failing frame leaves the sampled input as it stood.
-                Plugin.Trace("[Forge] debug.walk: " + e.Message);
+                // Errors never end the run; one while measuring costs only this
+                // sample's statistics, the input is already written by then.
+                NoteFailure(step, e);
             }
         }
     }
